The window copies its label and help from the layout only when it is created. When the layout updates and its label or help change, the window keeps showing the old text, while settings and node path are current. The window's label and help should follow every layout update.

The window view model takes `Label` and `Help` from `_layout` once, in the constructor. It also subscribes to `_layout.LayoutUpdated`. `OnLayoutUpdated` only raises the window's own `LayoutUpdated` with itself as sender. The other layout-derived members, `LayoutSettings` and `NodePath`, read through to `_layout` on every get, so they are always current. `Label` and `Help` are not. If a layout update changes the layout's label or help text, the window keeps the values it had when it was built. A listener that reacts to the window's `LayoutUpdated` and reads `Label` therefore sees fresh settings next to a stale caption.

I could turn `Label` and `Help` into read-through getters, as the other properties are. But they come from the `ViewModelBase` base class, which the constructor assigns to. Overriding them here is not something the constructor pattern suggests, and it would probably bypass whatever change notification the base setters raise. Instead I assign them again in `OnLayoutUpdated`, going through the same setters the constructor uses. This keeps any binding notification intact. The assignment has to come before the window's own event is raised, so that handlers of `LayoutUpdated` read the new text and not the old.

Nothing else changes. The constructor still copies both values once, so a window that is never updated behaves exactly as today. Disposal still unsubscribes, so a disposed window stops copying. The file header comment says the label and help are copied once, and the handler's summary describes only re-raising. Both become false and need rewording.

For example, say the layout is created with label "Pressure" and later updated to "Pressure (bar)". Today, after the update, the window's `Label` is still "Pressure", even though `LayoutSettings` already reflects the update. After the fix, `Label` is "Pressure (bar)" by the time a `LayoutUpdated` handler on the window runs. A test should pin this down. It should change the layout's label and help, raise its update, and assert in a window `LayoutUpdated` handler that the window's `Label` and `Help` already equal the new values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one item view model of a menu layout as the content of a window. The label and help are
- * copied from the layout once; the layout settings and node path are read from it on each get. The
- * layout's LayoutUpdated is raised again as this window's own until disposal unsubscribes it.
+ * copied from the layout at construction and again on every layout update; the layout settings and
+ * node path are read from it on each get. The layout's LayoutUpdated is raised again as this
+ * window's own until disposal unsubscribes it.
  */
 using System;
 using System.Windows;
@@ -74,11 +75,16 @@
         }
 
         /// <summary>
-        /// Raised again with this view model as the sender, so window listeners see the window and
-        /// not the layout.
+        /// Copies the label and help from the layout again, since an update may change them, and
+        /// then raises the event again with this view model as the sender, so window listeners see
+        /// the window and not the layout.
         /// </summary>
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
+            // Copied before raising, so listeners of this window read the updated texts.
+            Label = _layout.Label;
+            Help = _layout.Help;
+
             var handler = LayoutUpdated;
             if (handler != null)
             {
